The connection collection test stops at Clear. It never checks that the collection still works after it has been emptied. It also never checks that entries saved to addons.xml come back in a window opened later. That persistence is the reason the collection exists, so the test should cover it.

P12 already covers the main steps of the collection. It seeds addons.xml with "Line A", uses Set, adds the current sensor twice, deletes "Line A", then clears. It ends by asserting that the file holds no RF603Set and that the load menu holds only "Clear". Nothing after that point exercises the emptied collection. A Clear that leaves the file or the menu broken for later additions would pass today. So would an add that updates the menu but never reaches the file in a form the next start can read.

I want to extend the same test rather than start a new one. The state is already set up: the sensor is connected at /dev/ttyS0, 9600 baud, address 1, and addons.xml has just been cleared. One more click on addCurrentSensorSettingsToolStripMenuItem should give the same "1234 /dev/ttyS0-9600-1" entry the test already expects. The menu should read "1234 /dev/ttyS0-9600-1" followed by "Clear", and the file should contain the same RF603Set element asserted earlier. Today the menu ends as just "Clear". With the extension it must show both items again.

For the reload, the window is disposed first and a fresh one comes from Open(). The test already relies on the form building its load menu from addons.xml when it opens; that is how "Line A" appeared at the start. The new window should list exactly the re-added entry and "Clear". To prove that Set works on an entry read back from disk, I first put different values in br2 and ca2, "19200" and "5". That is the same trick the test uses for "Line A". Set must then restore "/dev/ttyS0", "9600" and "1".

The second window gets its own `form` and `load` variables in a sibling using block, so there is no name clash. It does not connect, so it leaves no open port behind for later tests. Connected() already closes any sensor left over. No existing assertion is loosened. The earlier Clear checks stay exactly as they are, and the new checks come after them.

@@ -207,6 +207,22 @@
             Item(load, "Clear").PerformClick();
             Assert.DoesNotContain("RF603Set", File.ReadAllText("addons.xml"));
             Assert.Equal(new[] { "Clear" }, load.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+
+            // Adding after Clear starts the collection afresh in the same file.
+            Click(form, "addCurrentSensorSettingsToolStripMenuItem");
+            Assert.Equal(new[] { "1234 /dev/ttyS0-9600-1", "Clear" }, load.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            Assert.Contains("<RF603Set name=\"1234 /dev/ttyS0-9600-1\" port=\"/dev/ttyS0\" speed=\"9600\" address=\"1\" />", File.ReadAllText("addons.xml"));
+        }
+
+        // A window opened afterwards lists the entry read back from addons.xml, and its Set fills the fields.
+        using (SensorForm3 form = Open())
+        {
+            ToolStripMenuItem load = Get<ToolStripMenuItem>(form, "loadFromCollectionToolStripMenuItem");
+            Assert.Equal(new[] { "1234 /dev/ttyS0-9600-1", "Clear" }, load.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            Get<ComboBox>(form, "br2").Text = "19200";
+            Get<TextBox>(form, "ca2").Text = "5";
+            Item(Item(load, "1234 /dev/ttyS0-9600-1"), "Set").PerformClick();
+            Assert.Equal(new[] { "/dev/ttyS0", "9600", "1" }, new[] { Get<ComboBox>(form, "comPort").Text, Get<ComboBox>(form, "br2").Text, Get<TextBox>(form, "ca2").Text });
         }
     }
 
